Moving the hotbar with Ctrl + drag follows the mouse pixel for pixel, so it is nearly impossible to line the bar up exactly with the screen centre or a screen edge, or to put it back on its own place once moved. While dragging, the bar should settle on those positions when it comes close, separately for horizontal and vertical. How close is close should be a user setting in screen pixels, 12 by default, with 0 turning it off. Holding Shift should allow free placement, and a plain Ctrl + click must not shift the bar.

During a drag, the offset is simply _startOff plus the distance the mouse has travelled since _from. The only thing applied afterwards is a clamp to one screen width and one screen height in either direction. Nothing relates the offset to where the bar actually ends up on the screen, so every result is as accurate as the user's hand and no more.

That matters most for getting back. The description of the offset setting says that 0,0 means not moved, and a drag can only reach that value if the mouse comes to rest on exactly the right pixel on both axes. Missing by two or three pixels leaves a bar that looks almost centred and a saved offset that says it was moved.

The lines worth catching are few: the bar's own place, the middle of the screen, and the two screen edges on each axis. I treat the axes separately, because somebody sliding the bar sideways under the compass wants the height to hold while the horizontal position is free. One combined distance check would lose that as soon as the bar moved far along either axis.

To know when the bar is near a line I need its edges in screen pixels with the drag offset left out. Apply already has the ingredients: the corners in c, the offset off and the scales sx and sy, with barMid and barBottom already reduced to the base position. Despite its name, barBottom is the value that gets matched to top, so it is the upper edge; I note that in a comment and leave the name alone.

The resulting rectangle, _home, has to include the shift under the compass and the shared layout offset from HudLayout.OwnOffsetPx. It must not include the dragged or saved offset, since that is the quantity being snapped. So I add the layout offset to want first, build _home from that, and only then add either _dragOff or Offset.Value. The sum that positions the bar has the same parts as today.

This makes the position of the Drag call important. At present it runs before the corners are read, which would make it work with a rectangle from the previous pass, or from an earlier bar if the icons were replaced in between. I move the call to just after _home is filled. It still comes after the check that the bar is active, and still before the offset is chosen, so a drag that ends in this pass is taken into account in the same pass.

I considered snapping the final target inside Apply instead. That would make the picture look right while the stored offset stayed at the raw mouse value, and it would also pull at a bar that is just sitting at its saved position. Snapping _dragOff itself keeps what is shown and what gets copied into Offset on release identical, and leaves saved positions untouched until somebody drags.

The snap must not feed on itself. Each pass recomputes the raw offset from _startOff and the mouse, and Snapped works on that fresh value, so a caught bar is released as soon as the mouse is further away than the reach. If I added the correction to the previous _dragOff, the bar would stick or creep.

Take a screen 1920 wide and a bar 400 wide whose own place is centred, so its edges stand at 760 and 1160. Starting from offset 0 and moving the mouse 9 pixels right, the present lines give 9. With a reach of 12, the own place is 9 away, so the new lines give exactly 0. Moving 30 pixels gives 30 both ways, as no line is within reach.

On the same screen, a drag of 752 pixels to the left gives -752 today, which leaves the left edge 8 pixels inside the screen. Under the new lines the offset that puts this edge on 0 is -760, which is 8 away and well ahead of the others, so the result is -760. The clamp then leaves it alone, because its limit is 1920. I snap before clamping so that the existing bounds still have the last word.

When the own place is centred, it and the screen centre are the same line apart from float rounding. If the nearest line simply won, rounding could produce a saved offset of some tiny fraction instead of zero. SnapAxis therefore starts with the own place, and Nearer asks another line to be more than half a pixel closer before it takes over. The own place is the offset 0 itself, so returning there stores a true zero.

A Ctrl + click without movement needs care. A bar that was deliberately placed 5 pixels from the centre would otherwise jump as soon as the button was held for one more pass. I snap only when the mouse differs from _from, so a click without movement ends with the offset it started from. Moving the mouse back to its starting pixel also restores the starting offset, which seems the right outcome.

Placing the bar near a line without landing on it must remain possible, so holding Shift hands the offset back unchanged, and releasing it brings snapping back within the same drag. Distance is a matter of taste and resolution, so it goes into the config beside the other hotbar settings as HotbarSnap, 12 by default. Zero or a negative number turns it off. This does change how a drag feels out of the box, which is intended. Other code that reads BottomPx and MidPx, such as the enemy bar placement, keeps calling them in the same way.

A test should pin SnapAxis with plain numbers: offsets 9, 30 and -752 with edges 760 and 1160 on a size of 1920 should give 0, 30 and -760. A distance exactly equal to the reach should still catch, since the comparison includes it. By hand in the game, I would check that Shift frees the bar, that a still click leaves an odd offset alone, that a reach of 0 follows the mouse as today, and that the vertical lines behave both with UnderCompass on and off.

@@ -4,8 +4,9 @@
  * It then moves the bar so its centre lines up with the screen centre and its top sits just under
  * the compass, adding the saved or in-progress drag offset and the shared HUD layout offset. Drag,
  * called from Apply, follows a Ctrl + left-button drag and writes the final offset to the config
- * on release. BottomPx and MidPx report the bar's current screen edge and centre to other layout
- * code.
+ * on release. While dragged, the bar snaps to its own place, the screen centre and the screen
+ * edges when it comes within HotbarSnap pixels of them; holding Shift places it freely. BottomPx
+ * and MidPx report the bar's current screen edge and centre to other layout code.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,6 +20,11 @@
     {
         internal static ConfigEntry<bool> UnderCompass;
         internal static ConfigEntry<Vector2> Offset;
+        /// <summary>
+        /// How near, in screen pixels, a dragged bar must come to a line to snap to it; 0 or less
+        /// turns snapping off.
+        /// </summary>
+        internal static ConfigEntry<float> SnapPx;
 
         private static RectTransform _bar;
         private static Vector2 _base;
@@ -37,6 +43,11 @@
         /// changes once per drag.
         /// </summary>
         private static Vector2 _dragOff;
+        /// <summary>
+        /// The bar's own place in screen pixels: where it stands with a drag offset of 0,0. Apply
+        /// refreshes it right before it calls Drag, which measures the snap lines from it.
+        /// </summary>
+        private static Rect _home;
 
         public static void Init(ConfigFile cfg)
         {
@@ -44,6 +55,8 @@
                 EternalLocalization.ConfigText("The hotbar sits at the top of the screen, centred just under the compass. Off: the game's place. Your own setting."));
             Offset = cfg.Bind("Window", "HotbarOffset", Vector2.zero,
                 EternalLocalization.ConfigText("Where you moved the hotbar to with Ctrl + drag (screen pixels, from its place). 0,0 = not moved."));
+            SnapPx = cfg.Bind("Window", "HotbarSnap", 12f,
+                EternalLocalization.ConfigText("While you drag the hotbar it snaps to its own place, the screen centre and the screen edges when it is this close (screen pixels). Hold Shift to place it freely. 0 = no snapping."));
         }
 
         // the bar named HotKeyBar first, then one that sits directly under the HUD root, else any
@@ -85,8 +98,6 @@
             // code moved it.
             if (!_haveBase) { _base = _bar.anchoredPosition; _haveBase = true; }
             if (!_bar.gameObject.activeInHierarchy) return;
-
-            Drag();
 
             // screen positions come from the rect itself: whatever the canvas scaler did to the numbers,
             // the corners are where the icons are on this screen
@@ -113,8 +124,20 @@
                 // right of base.
                 want = new Vector2(Screen.width * 0.5f - barMid, top - barBottom);
             }
-            var keep = _dragging ? _dragOff : Offset.Value;
-            want += keep + HudLayout.OwnOffsetPx("own/hotbar");
+            want += HudLayout.OwnOffsetPx("own/hotbar");
+
+            // The bar's own place: everything except the drag offset. barBottom is the bar's upper
+            // edge (the one that goes under the compass), so the height is taken downwards from it.
+            float halfWide = (Mathf.Max(c[2].x, c[3].x) - Mathf.Min(c[0].x, c[1].x)) * 0.5f;
+            float high = Mathf.Max(c[1].y, c[2].y) - Mathf.Min(c[0].y, c[3].y);
+            _home = Rect.MinMaxRect(
+                barMid - halfWide + want.x, barBottom - high + want.y,
+                barMid + halfWide + want.x, barBottom + want.y);
+
+            // Runs after _home is known, so a drag snaps to this frame's lines, and before the
+            // offset is picked, so a drag that ends now already counts as saved.
+            Drag();
+            want += _dragging ? _dragOff : Offset.Value;
 
             var target = _base + new Vector2(want.x / sx, want.y / sy);
             // Writes only when the target is more than half a pixel away, so a settled bar is not
@@ -152,7 +175,11 @@
                         "Hotbar: moved ({0:0}, {1:0}) and saved.", _dragOff.x, _dragOff.y));
                     return;
                 }
+                // Always worked out from the mouse, never from the last snapped offset, so the bar
+                // comes loose again once the mouse has moved on.
                 _dragOff = _startOff + (m - _from);
+                // A click without any movement must not shift a bar that was placed beside a line.
+                if (m != _from) _dragOff = Snapped(_dragOff);
                 // Keeps the offset within one screen width and height in either direction.
                 _dragOff.x = Mathf.Clamp(_dragOff.x, -Screen.width, Screen.width);
                 _dragOff.y = Mathf.Clamp(_dragOff.y, -Screen.height, Screen.height);
@@ -172,5 +199,42 @@
             _startOff = Offset.Value;
             _dragOff = _startOff;
         }
+
+        /// <summary>
+        /// Moves a drag offset onto the lines the bar is near, each axis on its own. With Shift held
+        /// or snapping turned off, the offset comes back unchanged.
+        /// </summary>
+        private static Vector2 Snapped(Vector2 off)
+        {
+            float reach = SnapPx.Value;
+            bool free = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (free || reach <= 0f) return off;
+            return new Vector2(
+                SnapAxis(off.x, _home.xMin, _home.xMax, Screen.width, reach),
+                SnapAxis(off.y, _home.yMin, _home.yMax, Screen.height, reach));
+        }
+
+        /// <summary>
+        /// Snaps the offset of one axis. lo and hi are the bar's edges at its own place, size is the
+        /// length of the screen along this axis; all values are screen pixels.
+        /// </summary>
+        private static float SnapAxis(float off, float lo, float hi, float size, float reach)
+        {
+            // Each line is written as the offset that puts the bar on it.
+            // Example: with edges 760 and 1160 on a size of 1920, the left edge is offset -760, the
+            // right edge 760, and the centre 0, the same as the bar's own place.
+            float best = 0f;                                        // its own place
+            best = Nearer(off, best, (size - lo - hi) * 0.5f);      // centred on the screen
+            best = Nearer(off, best, -lo);                          // against the left or bottom edge
+            best = Nearer(off, best, size - hi);                    // against the right or top edge
+            return Mathf.Abs(best - off) <= reach ? best : off;
+        }
+
+        // The other line has to be clearly closer: the own place is often the screen centre too, and
+        // rounding must not turn a clean 0 into a tiny saved offset.
+        private static float Nearer(float off, float best, float other)
+        {
+            return Mathf.Abs(other - off) < Mathf.Abs(best - off) - 0.5f ? other : best;
+        }
     }
 }
